RemoveBridges deletes every bridge from the graph but tells the caller nothing about what it deleted. Afterwards, a caller cannot tell which vertex pairs were split apart, or whether anything changed at all, without comparing the graph before and after. The operation should report the bridges it removed, in removal order. Existing callers that ignore the result must keep working unchanged.

Today RemoveBridges returns void. The depth-first walk finds a bridge when `low[vertex] > discoveryTimes[parentVertex]` and calls `sourceGraph.RemoveFirstEdge(parentVertex, vertex)` on the spot. The only trace of that decision is the edited graph. The walk knows exactly which tree edge it cut, with the parent and child in hand, and then drops that knowledge. A caller that wants to log the split, rebuild connectivity information or test the solver has to snapshot the graph first and diff it. That is awkward, and it is ambiguous when parallel edges exist.

I will have RemoveBridges return the pairs it removed. DepthFirstSearch is already threaded with shared dictionaries and a shared counter, so the natural fit is one more shared collection, created in RemoveBridges and passed down through the recursion. DepthFirstSearch appends `Tuple.Create(parentVertex, vertex)` right before the removal call. I considered a separate method that only finds bridges without editing the graph. That would duplicate the walk, and the class's whole job is removal, so reporting what it removed is the smaller and more honest step. I use `Tuple` rather than a value tuple because `System` is already imported and it makes no assumption about the language version. The return type is `IList<Tuple<TVertex, TVertex>>`, which matches the interface-typed dictionaries the file already uses.

The existing call site invokes `BridgeSolver.RemoveBridges(this);` as a plain statement, so changing the return type from void to a list still compiles and behaves the same there. DepthFirstSearch is private, so its signature can take the extra parameter freely. I put the new parameter before the `ref int time` so the by-ref counter stays last, as it is now. The pair keeps the walk's orientation, parent first and child second. That is also the argument order passed to RemoveFirstEdge, so a caller can reason about it consistently.

On order: entries are appended as each child finishes. That is post-order, so deeper bridges come before shallower ones. Take the path a-b-c walked from a, with times a=1, b=2, c=3. Vertex c skips its tree edge back to b, so low[c]=3 > 2 and (b, c) is recorded first. Back in a, low[b]=2 > 1 gives (a, b). The result is [(b, c), (a, b)]. Today the same input leaves the same edited graph and returns nothing. In the triangle a-b-c, the back edge gives low[c]=1 and low[b]=1, so nothing is removed and the returned list is empty. An empty list is the signal that the graph was already bridgeless. A graph with no vertexes also yields an empty list, because the foreach never runs.

Tests should pin the path case, including the order, and the triangle case returning an empty list. They should also cover two components that each contain a bridge, to check that one list gathers bridges across all the walks. Finally, a doubled edge between two vertexes should not be reported, because the second parallel edge lowers low for the child and RemoveFirstEdge is never reached for it.

@@ -20,6 +20,7 @@
             IDictionary<TVertex, int> discoveryTimes,
             IDictionary<TVertex, int> low,
             IDictionary<TVertex, TVertex> parentDictionary,
+            ICollection<Tuple<TVertex, TVertex>> removedBridges,
             ref int time)
             where TVertex : class
             where TEdge : class
@@ -49,7 +50,7 @@
 
                 parentDictionary[vertex] = parentVertex;
 
-                DepthFirstSearch(vertex, visitedVertexes, sourceGraph, discoveryTimes, low, parentDictionary, ref time);
+                DepthFirstSearch(vertex, visitedVertexes, sourceGraph, discoveryTimes, low, parentDictionary, removedBridges, ref time);
 
                 low[parentVertex] = Math.Min(low[parentVertex], low[vertex]);
 
@@ -59,11 +60,16 @@
                 if (low[vertex] <= discoveryTimes[parentVertex])
                     continue;
 
+                // Recorded as parent then child, in the order the walk finishes each child, so deeper
+                // bridges come before the ones closer to the root.
+                removedBridges.Add(Tuple.Create(parentVertex, vertex));
                 sourceGraph.RemoveFirstEdge(parentVertex, vertex);
             }
         }
 
-        public static void RemoveBridges<TVertex, TEdge>(IUndirectedGraph<TVertex, TEdge> sourceGraph)
+        // Returns the removed bridges as (parent, child) pairs in removal order; the list is empty
+        // when the graph had no bridges.
+        public static IList<Tuple<TVertex, TVertex>> RemoveBridges<TVertex, TEdge>(IUndirectedGraph<TVertex, TEdge> sourceGraph)
             where TVertex : class
             where TEdge : class
         {
@@ -74,6 +80,7 @@
             var discoveryTimes = new Dictionary<TVertex, int>();
             var low = new Dictionary<TVertex, int>();
             var parentVertexes = new Dictionary<TVertex, TVertex>();
+            var removedBridges = new List<Tuple<TVertex, TVertex>>();
 
             // Vertexes is an array snapshot, so removals during the walks do not disturb this
             // loop.
@@ -82,8 +89,10 @@
                 if (visitedVertexes[vertex])
                     continue;
 
-                DepthFirstSearch(vertex, visitedVertexes, sourceGraph, discoveryTimes, low, parentVertexes, ref time);
+                DepthFirstSearch(vertex, visitedVertexes, sourceGraph, discoveryTimes, low, parentVertexes, removedBridges, ref time);
             }
+
+            return removedBridges;
         }
     }
 }
